Loading a damaged v3 pixel icon can look like a success. If a sparse or dense layer is cut short or does not match the declared canvas size, the parser accepts it and leaves the missing pixels transparent, so the user gets a partly empty picture in place of their canvas. A v3 file should load only if every layer is complete and consistent with the declared size. Otherwise the parse should fail as a whole and hand back no leftover size, layer count or layers. Intact files must load exactly as they do today.

TryParsePixelIconV3 promises in its summary that it returns false on any truncated or invalid field. The palette branch keeps that promise, because it reads exactly `lim` indices and throws when the data runs out. The sparse and dense branches do not. Each of them is written to take whatever it can get from the payload and carry on, and the method then reaches `return true`.

The dense branch is the clearest case. It computes `can = Math.Min(lim, dec.Length / 4)` and fills only that many pixels. For a 32×32 icon, `lim` is 1024 and a complete dense payload is 4096 bytes. If only 2048 bytes come out of the inflate step, `can` is 512, so the first 16 rows are filled, the other 16 rows stay transparent, and the caller is told that the file is fine.

The sparse branch has two gaps. Its loop stops as soon as fewer than 8 bytes remain, so a payload of 4003 bytes yields 500 records and the last 3 bytes are ignored. It also skips any record whose index is not below `lim`. On the same 32×32 icon, index 1024 is the first one outside the canvas, and that pixel simply disappears. Both conditions mean that the payload is damaged or belongs to a canvas of another size.

The block itself can also be short. The code passes the result of `br.ReadBytes(len)` straight to V3Inflate, and ReadBytes returns fewer bytes than requested when the file ends early. The present comment assumes that this ends in an inflate failure. I do not want to depend on that, because DeflateStream probably just reports the end of the data on some framework versions. In that case the shortened output goes directly into the tolerant branches.

This matters because an import replaces what the user has on the canvas. A rejected file costs nothing, whereas a half-loaded one takes the place of a drawing and looks like a normal result. The parser is the right place to decide, since it is the last step that still knows both the declared size and the raw payload length.

The smallest fix would be a length test in each branch of the existing switch. I prefer to give each encoding its own decoder, placed directly after the builder that writes it. BuildPalettePayload, BuildSparsePayload and BuildDensePayload each define one layout, and the matching reader is currently buried several levels deep inside the parse loop. With DecodePalettePayload, DecodeSparsePayload and DecodeDensePayload beside them, the layout and its validity rule can be read together, and the switch only has to dispatch.

The rules follow from what the builders write. A dense payload holds one 4-byte color per pixel, so its length must be `pixelCount * 4`. A palette payload holds a count byte, 4 bytes per palette color and one index byte per pixel, so its length must equal that sum. A sparse payload is a series of 8-byte records, so its length must be a multiple of 8 and each index must be below `pixelCount`. I compare the dense and palette lengths in `long` arithmetic, so a very large `pixelCount` cannot wrap the expected value.

An empty sparse payload needs a decision. Zero is a multiple of 8, so the length rule alone would accept it and produce a blank layer. The format already has V3FmtEmpty for a layer without visible pixels, so a sparse layer with no records has most likely lost its data. I reject it explicitly.

For reporting failure I use InvalidDataException inside the decoders and let the existing catch turn it into false. The alternative is to return null and test for it after each call, which adds a second failure path. The method already relies on exceptions for short reads, so this fits it. The exception messages never reach the user, because the catch discards them; they only help someone who is stepping through the code.

The same route settles the out values. Today an unknown encoding returns false from the middle of the switch and leaves `w`, `h` and part of `layers` filled in. The check for a zero width, height or layer count does something similar: a header with width 0 and height 32 returns false while `h` is still 32. If both cases throw, they pass through the catch, which sets everything back to zero and null. The two remaining early returns, for the magic and the version, happen before any of these values are read, so the presets still hold there.

Intact files should behave as before. A palette index of 0 still gives a transparent pixel, because entry 0 of the decoded palette keeps its zero value, and index n maps to the nth stored color just as `pal[ix - 1]` does now. An index above the palette count still throws, through the array access. Sparse records are applied in file order, so a repeated index still ends with the last color. The empty-layer path is untouched, and so is the stored format, which means existing exports need no conversion.

The strict lengths rest on one assumption: every exported layer has exactly width times height pixels. The dense and palette builders write one entry per element of `pixels`, so this holds as long as the layer arrays match the canvas size passed to the container. That is very probably so for a square grid, but it should be confirmed for every canvas size, because a longer layer would now be refused.

The code that calls the parser still has to be checked as well. It must treat false as a failed load and not read the width or height afterwards, for example to build an error message. It probably only shows that the file is invalid. The painter also starts the v3 export through ExportPixelIconV3, and that call is not affected, since only the reading side changes.

Tests should start with a round trip for each encoding, including an empty layer, and compare every pixel. After that, they should cover the damaged inputs: a file cut inside the last layer block, a dense payload of 2048 bytes for a 32×32 icon, a sparse payload of 4003 bytes, a sparse index of 1024 on that canvas, an empty sparse payload and an unknown encoding byte. Each of these must return false with zero sizes and null layers. A header with width 0 and height 32 belongs in the same group, because it pins down the reset of `h`.

@@ -283,6 +283,30 @@
             }
         }
 
+        // Reverses BuildPalettePayload. Throws when the payload does not hold exactly pixelCount
+        // indices, or when an index has no palette entry.
+        private static Color[] DecodePalettePayload(byte[] payload, int pixelCount)
+        {
+            using (MemoryStream ms = new MemoryStream(payload))
+            using (BinaryReader br = new BinaryReader(ms))
+            {
+                int paletteCount = br.ReadByte();
+                if (payload.Length != 1L + paletteCount * 4 + pixelCount)
+                    throw new InvalidDataException("Palette layer has the wrong length.");
+
+                // Entry 0 keeps its zero value, which is transparent.
+                Color[] palette = new Color[paletteCount + 1];
+                for (int i = 1; i <= paletteCount; i++)
+                    palette[i] = UintToColor(br.ReadUInt32());
+
+                // An index above paletteCount is out of range here and throws.
+                Color[] pixels = new Color[pixelCount];
+                for (int i = 0; i < pixelCount; i++)
+                    pixels[i] = palette[br.ReadByte()];
+                return pixels;
+            }
+        }
+
         // Sparse encoding: one index:u32 | color:u32 record per non-transparent pixel.
         // Transparent pixels contribute no record.
         private static byte[] BuildSparsePayload(Color[] pixels)
@@ -300,6 +324,29 @@
             }
         }
 
+        // Reverses BuildSparsePayload. Throws on a partial record or an index outside the canvas.
+        // An empty payload is also refused, because a blank layer is stored as V3FmtEmpty.
+        private static Color[] DecodeSparsePayload(byte[] payload, int pixelCount)
+        {
+            if (payload.Length == 0 || payload.Length % 8 != 0)
+                throw new InvalidDataException("Sparse layer has the wrong length.");
+
+            Color[] pixels = new Color[pixelCount];         // zero-init == transparent
+            using (MemoryStream ms = new MemoryStream(payload))
+            using (BinaryReader br = new BinaryReader(ms))
+            {
+                while (ms.Position < ms.Length)
+                {
+                    uint index = br.ReadUInt32();
+                    uint color = br.ReadUInt32();
+                    if (index >= (uint)pixelCount)
+                        throw new InvalidDataException("Sparse layer has a pixel outside the canvas.");
+                    pixels[index] = UintToColor(color);
+                }
+            }
+            return pixels;
+        }
+
         // Dense fallback: exactly w*h 32-bit ARGB pixels.
         private static byte[] BuildDensePayload(Color[] pixels)
         {
@@ -310,6 +357,22 @@
                     bw.Write(ColorToUint(c));
                 return ms.ToArray();
             }
+        }
+
+        // Reverses BuildDensePayload. Throws unless there is exactly one color per pixel.
+        private static Color[] DecodeDensePayload(byte[] payload, int pixelCount)
+        {
+            if (payload.Length != (long)pixelCount * 4)
+                throw new InvalidDataException("Dense layer has the wrong length.");
+
+            Color[] pixels = new Color[pixelCount];
+            using (MemoryStream ms = new MemoryStream(payload))
+            using (BinaryReader br = new BinaryReader(ms))
+            {
+                for (int i = 0; i < pixelCount; i++)
+                    pixels[i] = UintToColor(br.ReadUInt32());
+            }
+            return pixels;
         }
 
         /// <summary>
@@ -362,8 +425,8 @@
         /// </summary>
         private static bool TryParsePixelIconV3(byte[] fileBytes, out int w, out int h, out int activeLayer, out int fileLayerCount, out Color[][] layers)
         {
-            // The out values are preset so every early false return leaves defined values. Only
-            // the catch path resets them again after partial parsing.
+            // The out values are preset for the early false returns on a wrong magic or version.
+            // Every later failure throws, and the catch path resets them after partial parsing.
             w = 0; h = 0; activeLayer = 0; fileLayerCount = 0;
             layers = null;
             try
@@ -385,7 +448,8 @@
                     // A zero width, height or layer count is rejected. The fileLayerCount may
                     // differ from the painter's own layer count; ApplyLoadedLayerColors reconciles
                     // the two.
-                    if (w <= 0 || h <= 0 || fileLayerCount <= 0) return false;
+                    if (w <= 0 || h <= 0 || fileLayerCount <= 0)
+                        throw new InvalidDataException("Container has no pixels or no layers.");
 
                     int lim = w * h;
                     layers = new Color[fileLayerCount][];
@@ -397,59 +461,28 @@
                             layers[li] = new Color[lim];    // empty layer: all transparent
                             continue;
                         }
-                        // A negative or oversized length makes ReadBytes throw or return short
-                        // data, and either case ends in the catch or in an inflate failure.
+                        // A negative length makes ReadBytes throw. When the file ends inside the
+                        // block, ReadBytes returns short data, which is refused here.
                         int len = br.ReadInt32();
-                        byte[] dec = V3Inflate(br.ReadBytes(len));
-                        Color[] arr = new Color[lim];       // zero-init == transparent
-                        using (MemoryStream rms = new MemoryStream(dec))
-                        using (BinaryReader rd = new BinaryReader(rms))
+                        byte[] block = br.ReadBytes(len);
+                        if (block.Length != len)
+                            throw new InvalidDataException("Layer block is cut off.");
+
+                        byte[] dec = V3Inflate(block);
+                        switch (enc)
                         {
-                            switch (enc)
-                            {
-                                case V3FmtPalette:     // palette
-                                    {
-                                        int pc = rd.ReadByte();
-                                        uint[] pal = new uint[pc];
-                                        for (int q = 0; q < pc; q++) pal[q] = rd.ReadUInt32();
-                                        // Reads exactly w*h indices, so a truncated payload throws
-                                        // and fails the whole parse. An index above the palette
-                                        // count also throws through pal[ix - 1].
-                                        for (int r = 0; r < lim; r++)
-                                        {
-                                            byte ix = rd.ReadByte();
-                                            arr[r] = ix == 0 ? new Color(0, 0, 0, 0) : UintToColor(pal[ix - 1]);
-                                        }
-                                        break;
-                                    }
-                                case V3FmtSparse:     // sparse
-                                    // Consumes only whole 8-byte records, so a trailing partial
-                                    // record is ignored. Indices at or beyond w*h are skipped
-                                    // rather than failing.
-                                    while (rms.Position + 8 <= rms.Length)
-                                    {
-                                        uint idxSp = rd.ReadUInt32();
-                                        uint col = rd.ReadUInt32();
-                                        if (idxSp < (uint)lim)
-                                            arr[idxSp] = UintToColor(col);
-                                    }
-                                    break;
-                                case V3FmtDense:     // dense
-                                    {
-                                        // Reads at most w*h colors, and fewer if the payload is
-                                        // short. Any pixels left unread stay transparent.
-                                        int can = Math.Min(lim, dec.Length / 4);
-                                        for (int r = 0; r < can; r++)
-                                            arr[r] = UintToColor(rd.ReadUInt32());
-                                        break;
-                                    }
-                                // This return leaves w, h and layers partly filled, since only the
-                                // catch block resets them.
-                                default:
-                                    return false;
-                            }
+                            case V3FmtPalette:
+                                layers[li] = DecodePalettePayload(dec, lim);
+                                break;
+                            case V3FmtSparse:
+                                layers[li] = DecodeSparsePayload(dec, lim);
+                                break;
+                            case V3FmtDense:
+                                layers[li] = DecodeDensePayload(dec, lim);
+                                break;
+                            default:
+                                throw new InvalidDataException("Unknown layer encoding: " + enc);
                         }
-                        layers[li] = arr;
                     }
                     return true;
                 }
